The header and footer picked for the template page can come out blank even when the Word document has real header or footer text. With even/odd headers enabled, the even header is always used, even if it holds no text at all. Without even/odd headers, the first section that has any headers wins, and within it the header with the most paragraphs wins, even if those paragraphs are empty. Headers and footers should only be chosen if they actually contain text. The existing fallbacks should still apply when nothing better exists, so imported projects keep the running text the author wrote.

ParseHeadersAndFooters picks one header node and one footer node from the WordML source and hands each to ParseHeaderFooterForMasterPage. The header and footer paths are written out separately but follow the same three steps. First, if the document has the even/odd headers switch, the node of the matching tag with type "even" is taken. Otherwise the sections are walked, and the first section whose SectionProperties has any headers (or footers) supplies the entry with the highest Paragraphs.Count. Only if that produces nothing does the code look for the first "odd" node that contains a w:t element.

The weakness is that only the last fallback asks whether a node holds text. The earlier steps accept any node that exists. A Word document often carries an even header that is just an empty paragraph, because the author wanted blank even pages. It also often carries a default header made of empty paragraphs left over from a template. In both cases headerNode ends up non-null, the "odd with text" fallback never runs, and the template page gets an empty header. Meanwhile an odd header or a first-page header in the same document has the real running text.

Take a document with even/odd headers where the even header is one empty paragraph and the odd header reads "Chapter 1". Today LookupDescendantWithAttribute returns the even node, headerNode is non-null, and ParseHeaderFooterForMasterPage parses an empty header. With the new rule, the even node is rejected because it has no w:t. headerNode is set back to null, and the existing fallback finds the odd node with "Chapter 1".

A second case has no even/odd switch. Section one has two headers: index 0 with two empty paragraphs, and index 1 with one paragraph reading "Title". Today sectionHeaderCount starts at 2 from index 0, index 1 does not beat it, so the empty header is chosen and the loop breaks. With the new rule, index 0 is skipped for lacking text and index 1 is chosen. A third variant has all headers in section one empty and a text header in section two. Today the break after section one stops the search. With the new rule, a section whose headers are all empty yields nothing, and the walk moves on to section two.

I considered folding the whole of ParseHeadersAndFooters into one generic routine taking the tag name and a header flag. That would remove more duplication, but it would also touch the mParsedHeader and mParsedFooter checks and the calls to ParseHeaderFooterForMasterPage. Those work and do not need to move. The duplicated part that carries the bug is the "most extended" loop, which appears twice with only Headers swapped for Footers. So I keep the outer flow as it is. I replace each loop with a call to one helper, FindMostExtendedHeaderFooter(bool header), and add a text check right after each even lookup.

The helper walks wordDoc.Body.Sections, skips sections with no SectionProperties, and picks from Headers or Footers depending on the flag. Entries whose XmlNode has no w:t are ignored. Among the rest, it keeps the first one unless a later one has strictly more paragraphs. That matches the old tie-breaking: the old code started from index 0 and only replaced it on a strict greater-than. So when several text-bearing headers have equal paragraph counts, the same one is chosen as before. If a section yields a candidate, its XmlNode is returned at once. This keeps the old "first section wins" behaviour for documents where that section has text.

The helper builds its own WordDocument from mSourceDoc.DocumentElement, as each else branch does today, so the number of WordDocument constructions stays the same. I assume Headers[j] and Footers[j] are HeaderFooter objects. They expose Paragraphs and XmlNode in the existing loops, and GetHeaderFooterForPage returns HeaderFooter, so that is probably the element type of both lists. Both lists are indexed with Count, as in the present code, so nothing more than indexing is assumed.

The text test is the one the odd fallback already uses: XmlNodeWrapper.LookupDecendant(node, "w:t") != null. I give it a small name, ContainsHeaderFooterText, so the even check and the helper share one definition of "has content". I do not switch to HeaderFooter.HasContent. The even lookup returns a bare XmlNode, not a HeaderFooter, and mixing two tests could make the even path and the section path disagree on the same node. The odd fallback keeps its inline test. It means the same thing, and leaving it untouched keeps that region stable.

With the new filtering, the comment above the odd fallback becomes inaccurate. It claims the fallback only runs when there is no even specifier. It now also runs when the even header is empty, or when no section header carries text. I reword that comment, and the two "use most extended" comments now say that only headers or footers with text count.

Edge cases. A document with no headers at all still ends with headerNode null, and nothing is parsed. A document whose headers are all empty also ends with null after the odd fallback finds nothing. Before, one of those empty nodes would have been parsed into an empty header, so the difference is that no header content is generated instead of empty content. The footer side changes the same way. With even/odd on and an even header that has text, nothing changes. With even/odd on and no even node at all, the existing null check leads to the odd fallback, as before.

Nothing else in the class needs to change. BuildPageLayoutPages and CreatePageLayoutForSection work per section through GetHeaderFooterForPage and HasContent, not through this selection, so page layouts come out the same. The mParsedHeader and mParsedFooter gates sit after the selection and are not touched. Callers in the importer's main flow only call ParseHeadersAndFooters, whose signature stays the same.

A test should pin down the three cases: the empty even header with a filled odd header, the empty high-paragraph header beside a filled shorter one, and the empty first section followed by a filled second section. Each should check that the template page header contains the expected text. One more case should check that a document with only empty headers produces no header content, and a regression case should check that a plain single-header document produces the same template header as today.

The footer path deserves the same coverage, with an empty even footer and a filled odd footer. The footer code now goes through the same helper with the flag set to false, so a mistake in choosing between Headers and Footers inside the helper would show up there.

@@ -280,30 +280,20 @@
         // if there is even and odd, use even (order of declaration is odd-even, convention is even-odd)
         headerNode = XmlNodeWrapper.LookupDescendantWithAttribute(
             mSourceDoc.DocumentElement, MsWordTags.HEADER, MsWordTagAttributes.TYPE, "even");
+
+        // an even header without any text would leave the template page without a header
+        if ( headerNode != null && !ContainsHeaderFooterText(headerNode) )
+          headerNode = null;
       }
       else {
-        // use most extended header
-        WordDocument wordDoc = new WordDocument(mSourceDoc.DocumentElement);
-        for ( int i = 0; i < wordDoc.Body.Sections.Count; i++ ) {
-          if ( wordDoc.Body.Sections[i].SectionProperties != null && wordDoc.Body.Sections[i].SectionProperties.Headers.Count > 0 ) {
-            int sectionHeaderCount = wordDoc.Body.Sections[i].SectionProperties.Headers[0].Paragraphs.Count;
-            int chosenHeaderIndex = 0;
-            for ( int j = 1; j < wordDoc.Body.Sections[i].SectionProperties.Headers.Count; j++ ) {
-              if ( wordDoc.Body.Sections[i].SectionProperties.Headers[j].Paragraphs.Count > sectionHeaderCount ) {
-                sectionHeaderCount = wordDoc.Body.Sections[i].SectionProperties.Headers[j].Paragraphs.Count;
-                chosenHeaderIndex = j;
-              }
-            }
-            headerNode = wordDoc.Body.Sections[i].SectionProperties.Headers[chosenHeaderIndex].XmlNode;
-            break;
-          }
-        }
+        // use most extended header that contains text
+        headerNode = FindMostExtendedHeaderFooter(true);
       }
 
       if ( headerNode == null ) {
         //
-        //  If there is no even specifier, then there is no even page
-        //  problaby it means that header is the same on both.
+        //  If there is no usable even header and no section header
+        //  with text, the header is probably the same on every page.
         //  In this case we should use the odd header first that contains 
         //  text
         //
@@ -330,24 +320,14 @@
         // if there is even and odd, use even (order of declaration is odd-even, convention is even-odd)
         footerNode = XmlNodeWrapper.LookupDescendantWithAttribute(
             mSourceDoc.DocumentElement, MsWordTags.FOOTER, MsWordTagAttributes.TYPE, "even");
+
+        // an even footer without any text would leave the template page without a footer
+        if ( footerNode != null && !ContainsHeaderFooterText(footerNode) )
+          footerNode = null;
       }
       else {
-        // use most extended footer
-        WordDocument wordDoc = new WordDocument(mSourceDoc.DocumentElement);
-        for ( int i = 0; i < wordDoc.Body.Sections.Count; i++ ) {
-          if ( wordDoc.Body.Sections[i].SectionProperties != null && wordDoc.Body.Sections[i].SectionProperties.Footers.Count > 0 ) {
-            int sectionFooterCount = wordDoc.Body.Sections[i].SectionProperties.Footers[0].Paragraphs.Count;
-            int chosenFooterIndex = 0;
-            for ( int j = 1; j < wordDoc.Body.Sections[i].SectionProperties.Footers.Count; j++ ) {
-              if ( wordDoc.Body.Sections[i].SectionProperties.Footers[j].Paragraphs.Count > sectionFooterCount ) {
-                sectionFooterCount = wordDoc.Body.Sections[i].SectionProperties.Footers[j].Paragraphs.Count;
-                chosenFooterIndex = j;
-              }
-            }
-            footerNode = wordDoc.Body.Sections[i].SectionProperties.Footers[chosenFooterIndex].XmlNode;
-            break;
-          }
-        }
+        // use most extended footer that contains text
+        footerNode = FindMostExtendedHeaderFooter(false);
       }
 
       if ( footerNode == null ) {
@@ -366,6 +346,41 @@
         ParseHeaderFooterForMasterPage(footerNode, "footer");
         mParsingHeaderFooter = false;
       }
+    }
+
+    private bool ContainsHeaderFooterText(XmlNode headerFooterNode) {
+      return XmlNodeWrapper.LookupDecendant(headerFooterNode, "w:t") != null;
+    }
+
+    //
+    //  Returns the header (or footer) with the most paragraphs among those
+    //  that contain text, taken from the first section that has one.
+    //
+    private XmlNode FindMostExtendedHeaderFooter(bool header) {
+      WordDocument wordDoc = new WordDocument(mSourceDoc.DocumentElement);
+
+      for ( int i = 0; i < wordDoc.Body.Sections.Count; i++ ) {
+        Section sect = wordDoc.Body.Sections[i];
+        if ( sect.SectionProperties == null )
+          continue;
+
+        int count = header ? sect.SectionProperties.Headers.Count : sect.SectionProperties.Footers.Count;
+        HeaderFooter chosen = null;
+
+        for ( int j = 0; j < count; j++ ) {
+          HeaderFooter candidate = header ? sect.SectionProperties.Headers[j] : sect.SectionProperties.Footers[j];
+          if ( !ContainsHeaderFooterText(candidate.XmlNode) )
+            continue;
+
+          if ( chosen == null || candidate.Paragraphs.Count > chosen.Paragraphs.Count )
+            chosen = candidate;
+        }
+
+        if ( chosen != null )
+          return chosen.XmlNode;
+      }
+
+      return null;
     }
 
     private void SaveHeaderFooterMasterPage() {
